When the service process connects but then stops reading its request or never finishes its reply, ProcessWithService gives up on the attempt while the exchange behind it keeps running. That abandoned exchange still holds a pipe with a fixed name, so the next attempt can fail on the leftover rather than on the service itself. An attempt that is given up must be completely over, with its pipes released, before anything else is tried. Exchanges that finish within the time allowed today must still be accepted, and the bytes sent to the service must stay the same.

ProcessWithService starts the exchange on a task and waits ServiceTimeout, which is 15000 milliseconds. If that runs out, it waits on a continuation for the same time again and then carries on whatever the outcome. The comment above the task says this wait makes the task release the pipe before the next attempt creates it again. That only holds if every blocking step inside the task ends by itself, so I check those steps one at a time.

Two of them do. The wait for the service to connect to the request pipe has a token that fires after ServiceTimeout, and the connection to the reply pipe takes ServiceTimeout as its limit. The other steps have no limit. Both Serialize calls write straight into the request pipe and can block if the service connects and then stops reading. Deserialize reads straight from the reply pipe and blocks for as long as the service keeps it open without finishing. The second Wait returns false in those cases, and its result is ignored.

The damage depends on where the task is stuck. In a write, it still owns the request pipe, which is created with a maximum of one server instance. The next attempt then cannot create that pipe while the old one lives, so it fails at once for a reason unrelated to the service's current state. In the read, the request pipe is already disposed, but a worker thread and a client handle on the reply pipe stay behind. Restarting the service probably breaks that pipe if the old process is really ended, but that still has to be checked, and I do not want the cleanup to rest on it.

The connector is also registered as transient, so other instances can be created later in the same program. The pipe names are fixed strings, which means an exchange left over from one instance can get in the way of another. Fresh connector objects are therefore no cure, and the attempt itself has to clean up.

The obvious short fix is a single token that fires after ServiceTimeout and covers the whole exchange. I reject it because it changes what succeeds. Take an exchange where the service connects after 1 second, accepts the reply connection after 10 and finishes its reply after 20. Today the first wait expires at 15 seconds, the task completes during the extra wait, and the result is accepted and cached. A 15 second token would kill it. So I keep both waits and cancel only when the second one has also expired.

After cancelling, I wait for the continuation once more, this time without a limit. That is safe only if every pipe operation in the task observes the token, so the token has to reach all of them. The request connection keeps its own limit through a linked source, and the reply connection keeps its timeout and gains the token. What remains after cancellation is local work in memory. A limit on this last wait would bring back the very case I am removing, a task that is still running when the attempt moves on.

The protobuf-net calls used here are synchronous and take no token, so I separate them from the pipe. Each outgoing message is serialized into a memory buffer and then written with a cancellable copy. I keep two messages and two writes in the existing order, computation type first, so the service receives the same bytes. The reply is copied into a buffer until the pipe ends and is deserialized from there. The reply client also has to be opened with PipeOptions.Asynchronous, so that a pending read can really be cancelled.

Disposing the pipes from outside on timeout would be another way, but it races with the code using them, and a read cut short must never pass for a complete reply. With the buffered copy, cancellation throws before Deserialize is reached, so a half-received reply cannot become a result.

Now the stuck case in numbers: the service connects after 2 seconds and never reads a large input. Under the present lines the waits expire at about 15 and 30 seconds, and the code moves on with the write still blocked and the request pipe still open. Under the new lines the token is cancelled at about 30 seconds, the write throws, the using block disposes the pipe, the task ends as faulted, and only then does the attempt end. If the exchange completes just as the cancel is issued, its result is still good and is still accepted.

Tests should use a fake service on the two pipe names. One fake connects and never reads, another opens the reply pipe and sends only part of a reply; in both, the request pipe must be free to create again once the attempt is over. A third replies after more than 15 but less than 30 seconds and must still succeed. A fourth records the request bytes, which must equal the two messages serialized one after the other.

@@ -2,11 +2,13 @@
  * Sends a computation request to a separate service process over named pipes and returns its
  * deserialized reply. Results are cached, and the service process is restarted after failed
  * attempts. ProcessWithService serializes callers with a lock, checks the cache, then runs
- * DoProcessWithService on a task bounded by ServiceTimeout. DoProcessWithService acts as pipe
+ * DoProcessWithService on a task. A task that is still running after two waits of ServiceTimeout
+ * is cancelled and has ended before the attempt is given up. DoProcessWithService acts as pipe
  * server on the request pipe, writes the computation type and then the input with protobuf-net,
  * and closes that pipe. It then connects as client to the reply pipe and reads the result.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using ProtoBuf;
@@ -19,7 +21,8 @@
     public class ServiceConnector : IServiceConnector
     {
         /// <summary>
-        /// Milliseconds; used for task waits, connection waits and cancellation.
+        /// Milliseconds; used for task waits, connection waits and cancellation. A single exchange
+        /// may take up to twice this long before it is cancelled.
         /// </summary>
         public const int ServiceTimeout = 15000;
 
@@ -51,18 +54,25 @@
                 {
                     try
                     {
-                        // Runs on a task so the whole exchange can be bounded by ServiceTimeout.
-                        // The connection wait inside the task is bounded as well; after a timeout
-                        // the task is waited for, so it releases the pipe before the next attempt
-                        // creates it again.
-                        Task<ResultType> task = new(i_ => DoProcessWithService<InputType, ResultType>((InputType)i_), inputData);
+                        // Runs on a task so the whole exchange can be bounded. Every pipe operation
+                        // inside the task observes the token, so cancelling it ends the task and
+                        // releases the pipes before the next attempt creates them again.
+                        using CancellationTokenSource exchangeCancel = new CancellationTokenSource();
+                        Task<ResultType> task = new(i_ => DoProcessWithService<InputType, ResultType>((InputType)i_, exchangeCancel.Token), inputData);
                         task.Start();
                         if (!task.Wait(ServiceTimeout))
                         {
                             // The continuation completes whether the task succeeds or faults, so
-                            // this extra wait never throws. A single attempt can therefore take up
-                            // to twice ServiceTimeout.
-                            task.ContinueWith(t_ => { }).Wait(ServiceTimeout);
+                            // these extra waits never throw. A single attempt can therefore take up
+                            // to twice ServiceTimeout before it is cancelled.
+                            Task finished = task.ContinueWith(t_ => { });
+                            if (!finished.Wait(ServiceTimeout))
+                            {
+                                // No limit here: only local work is left once the token is cancelled,
+                                // and the attempt must not end while the task still holds a pipe.
+                                exchangeCancel.Cancel();
+                                finished.Wait();
+                            }
                         }
 
                         // A task that finished during the extra wait is still accepted and cached.
@@ -128,27 +138,46 @@
             throw new Exception("Failed to process data using service.");
         }
 
-        private ResultType DoProcessWithService<InputType, ResultType>(InputType data) where InputType : IServiceInputData
+        private ResultType DoProcessWithService<InputType, ResultType>(InputType data, CancellationToken cancel) where InputType : IServiceInputData
         {
 
             using (NamedPipeServerStream ventiCADToServicePipe = new NamedPipeServerStream("VentiCADToService", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-            using (CancellationTokenSource connectTimeout = new CancellationTokenSource(ServiceTimeout))
+            using (CancellationTokenSource connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancel))
             {
                 // Blocks the worker task until the service connects or the token cancels, which
                 // throws and fails the attempt.
+                connectTimeout.CancelAfter(ServiceTimeout);
                 ventiCADToServicePipe.WaitForConnectionAsync(connectTimeout.Token).GetAwaiter().GetResult();
                 // The computation type is written before the input data, and the request pipe is
                 // disposed before the reply pipe is opened.
-                Serializer.Serialize(ventiCADToServicePipe, new ComputationType(data.ComputationType));
-                Serializer.Serialize(ventiCADToServicePipe, data);
+                WriteMessage(ventiCADToServicePipe, new ComputationType(data.ComputationType), cancel);
+                WriteMessage(ventiCADToServicePipe, data, cancel);
             }
 
-            using (NamedPipeClientStream servicetoVentiCAD = new NamedPipeClientStream(".", "ServiceToVentiCAD", PipeDirection.In))
+            // The pipe is opened as asynchronous so that a pending read can be cancelled.
+            using (NamedPipeClientStream servicetoVentiCAD = new NamedPipeClientStream(".", "ServiceToVentiCAD", PipeDirection.In, PipeOptions.Asynchronous))
+            using (MemoryStream reply = new MemoryStream())
             {
                 // Waits at most ServiceTimeout for the reply pipe. The connection wait above is
                 // bounded by its own ServiceTimeout.
-                servicetoVentiCAD.Connect(ServiceTimeout);
-                return Serializer.Deserialize<ResultType>(servicetoVentiCAD);
+                servicetoVentiCAD.ConnectAsync(ServiceTimeout, cancel).GetAwaiter().GetResult();
+                // The whole reply is received first; cancellation throws here, so a partial reply
+                // is never deserialized.
+                servicetoVentiCAD.CopyToAsync(reply, cancel).GetAwaiter().GetResult();
+                reply.Position = 0;
+                return Serializer.Deserialize<ResultType>(reply);
+            }
+        }
+
+        private static void WriteMessage<MessageType>(NamedPipeServerStream pipe, MessageType message, CancellationToken cancel)
+        {
+            // The serializer takes no token, so it writes to memory and only the copy to the pipe,
+            // which can block on the service, is cancellable.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Serializer.Serialize(buffer, message);
+                buffer.Position = 0;
+                buffer.CopyToAsync(pipe, cancel).GetAwaiter().GetResult();
             }
         }
     }
